A rezef kizva request can be marked for a future mimush while its mimush date is still the shared default, and copying it passes that contradiction on silently. We want a diagnostic warning when such a request is copied, so incomplete instructions can be traced. Copied values must stay the same.

CopyFrom resets the object, copies the scalars and then hands over to the two nested CopyFrom calls, with nothing said about what was copied. Reset puts the date at the shared default, so a request whose date was never filled in carries that default along. If Lt_RezefKizvaWithFutureMimush is True at the same time, the two fields contradict each other: the request announces a later mimush but has no date for it. The code that builds the instruction text branches on this flag, so the mistake would probably surface only there, far from where the data was moved.

I want the check in CopyFrom, because that is where a filled request passes from one object to another. Reset is no use for it, since it clears the flag and the date together. Throwing would break callers that copy such a request today, and correcting the flag or date would hide the fault, so a trace warning is the right strength. System.Diagnostics provides this without a new dependency; it only needs the import.

Take a source with the flag True and the date equal to L_BH_DefaultDate. Today the copy finishes silently; afterwards it holds the same values and one warning is written, giving Lt_IsActive and Lt_Mimush_RezefKizva_AsHadPeami to help narrow down the case. With the flag True and a date of 1 January 2030, or with the flag False and the default date, nothing is written. I leave the amount out of the message, as it is a client's figure and does not help explain the missing date.

The warning comes after both nested copies, so the object is complete by the time any trace listener runs. Copying the same incomplete request several times gives several warnings, which I accept because each one marks a real copy. A test should attach a listener, pin those three combinations, and confirm that the flag and date arrive unchanged. The header description of CopyFrom should mention the warning too.

@@ -3,13 +3,15 @@
  * employer-related details and program details. The nested objects are created with the instance
  * and exposed through getters only, so this class never replaces them. Reset sets the flags to
  * False, the amount to 0.0 and the date to the shared default, then resets both nested objects.
- * CopyFrom calls Reset, copies the scalars and then delegates to each nested CopyFrom.
+ * CopyFrom calls Reset, copies the scalars and then delegates to each nested CopyFrom. It ends
+ * with a trace warning if the copied request has a future mimush but only the default date.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using System;
+using System.Diagnostics;
 using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
 
 namespace BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1
@@ -73,6 +75,21 @@
             // source's. A null source throws at the first field read, after Reset has already run.
             MezahehMaavid.CopyFrom(source.MezahehMaavid);
             ProgramDetails.CopyFrom(source.ProgramDetails);
+            WarnIfFutureMimushHasNoDate();
+        }
+
+        /// <summary>
+        /// Diagnostic only: reports a request flagged for a future mimush whose date is still the
+        /// shared default. No field is changed.
+        /// </summary>
+        private void WarnIfFutureMimushHasNoDate()
+        {
+            if (Lt_RezefKizvaWithFutureMimush == Tlt_BH_Bool.True && NumDt_RezefKizvaMimushDate == BH_CommonConst_0.L_BH_DefaultDate)
+            {
+                Trace.TraceWarning(
+                    "RezefKizvaRequest copied with Lt_RezefKizvaWithFutureMimush True but NumDt_RezefKizvaMimushDate still the default. Lt_IsActive={0}, Lt_Mimush_RezefKizva_AsHadPeami={1}",
+                    Lt_IsActive, Lt_Mimush_RezefKizva_AsHadPeami);
+            }
         }
     }
 }
